The elliptic curve extension keeps its curves in the order they were enabled, and callers read them back in that order. In TLS the order of this list expresses preference, yet a newly enabled curve always goes last. Preferring another curve means disabling and re-enabling the ones ahead of it. Callers should be able to ask where a curve stands and put an enabled curve at a chosen position, with the others keeping their relative order. Naming a curve that is not enabled should change nothing and say so; a position outside the list should be an error. Enabling and disabling must behave as today.

The curve set is a plain int array, FCurves, and its order matters because GetCurve hands back FCurves[Index] directly. SetCurves is the place where single entries come and go: enabling an absent curve grows the array by one and writes the identifier into the last slot, and disabling a present one closes the gap. So the position of a curve is purely a by-product of the sequence of calls, and nothing lets a caller state it.

That matters for this extension in particular. A TLS client lists its supported curves in order of preference, so the first entry says something different from the last. The code that writes the extension out probably walks GetCurve from index zero upwards; I still have to check that, but if it does, array order is what the peer sees. The owning extensions class creates this object and exposes it through an ECCurves property, so a method added here is reachable by whoever already configures curves there.

Take a list of {23, 24, 25} where 25 should be preferred. Under the present lines, SetCurves(25, true) finds the curve at index 2 and does nothing. The caller has to disable 23 and 24, leaving {25}, and enable them again to reach {25, 23, 24}. That is four calls, it needs knowledge of everything ahead of 25, and the list is incomplete in between. With a direct move, MoveCurve(25, 0) shifts 24 into slot 2 and 23 into slot 1, then writes 25 into slot 0, giving the same {25, 23, 24} in one call.

I prefer a separate move operation to giving SetCurves a position argument. SetCurves answers whether a curve is on, and a position has no meaning when it is being switched off. I also reject the idea of making a repeated enable pull the curve to the front or back: today enabling a curve that is already present changes nothing, and callers may enable defaults more than once without expecting the order to change. Swapping two entries would be simpler still, but it disturbs a second curve's rank, whereas shifting keeps the relative order of all the others.

Moving needs the current index, and so does a caller who wants to place one curve just ahead of another. IsCurveEnabled already loops over the array but discards the index, and SetCurves has its own search that uses the array length to mean not found. I would rather have one public GetCurveIndex returning -1 for an absent curve, and let both existing methods use it. IsCurveEnabled then becomes a comparison with zero, and the SetCurves conditions test for index >= 0 or index < 0 in place of comparing with the length. The null test on FCurves moves into that lookup, so an unset array still counts as empty.

Removal in SetCurves is itself a move followed by a shrink: the entries after the doomed one slide left and the last slot is dropped. Once MoveCurve exists, I can send the curve to the last index and then shorten the array by one. For {23, 24, 25} with 24 disabled, the present loop copies 25 into slot 1 and the shrink leaves {23, 25}. The new route passes through {23, 25, 24} and the same shrink leaves {23, 25}. The existing comment about shifting left stays true. The cost is a second search, which is irrelevant for a list of curve identifiers.

The edge cases need a definite order of checks. An absent curve returns false before the position is looked at, so an empty list never throws, whatever index is given. For a present curve, a negative index or one equal to or above the length raises ArgumentOutOfRangeException before any slot is written, so a bad call leaves the list intact. Clamping would be more lenient, but it would hide a caller's miscount. Moving a curve to the index it already holds runs neither shift loop, rewrites the same value and returns true.

Because MoveCurve writes inside the existing array, sharing that array between two objects would be harmful. Assign already clones it, so reordering the copy leaves the source alone. Its comment names only SetCurves as the later change it protects against, and that should now mention MoveCurve too. The summary at the top credits IsCurveEnabled with the search, which stops being accurate, so it needs the same care.

A test should start from {23, 24, 25} and pin both directions: 25 to index 0 gives {25, 23, 24}, and 23 to index 2 gives {24, 25, 23}. It should also check that moving an absent curve returns false with the list unchanged, that indexes -1 and 3 throw and leave it unchanged, and that GetCurveIndex gives -1 for an absent curve.

Since SetCurves is reworked on top of the new methods, its present behaviour deserves coverage as well: disabling the first, middle, last and only entry, disabling an absent curve, and enabling one twice. One more case should assign a list to a second object, reorder the second, and confirm that the first keeps its order.

@@ -1,7 +1,8 @@
 /*
  * Keeps a set of integer curve identifiers for an SSL extension whose type is fixed at 10;
  * SetExtensionType does not change it. SetCurves adds or removes one identifier at a time, so the
- * array never holds duplicates. IsCurveEnabled searches the array, and GetCurve with GetCurveCount
+ * array never holds duplicates. GetCurveIndex searches the array, and MoveCurve changes the position
+ * of an identifier already in it. IsCurveEnabled tests for presence, and GetCurve with GetCurveCount
  * let callers walk it by index.
  */
 using System;
@@ -42,32 +43,25 @@
 			if (!(Source is TElECCurveSSLExtension))
 				throw new EConvertError("Invalid object type");
 			base.Assign(Source);
-			// Clones the source array, so later SetCurves calls on either object do not change the
-			// other.
+			// Clones the source array, so later SetCurves or MoveCurve calls on either object do not
+			// change the other.
 			FCurves = (SBUtils.__Global.CloneArray((Source as TElECCurveSSLExtension).FCurves));
 		}
 
 		public void SetCurves(int Curve, bool Enabled)
 		{
-			int index = 0;
-			while (((index < ((FCurves != null) ? FCurves.Length : 0)) && !(FCurves[index] == Curve)))
-				++index;
+			int index = GetCurveIndex(Curve);
 
 			// Removal shifts the later entries left by one and shrinks the array, e.g. {23,24,25}
 			// with 24 disabled becomes {23,25}. Enabling a curve already present, or disabling one
 			// that is absent, changes nothing.
-			if ((index < ((FCurves != null) ? FCurves.Length : 0)) && (!Enabled))
+			if ((index >= 0) && (!Enabled))
 			{
-				while (index < ((FCurves != null) ? FCurves.Length : 0) - 1)
-				{
-					FCurves[index] = FCurves[index + 1];
-					++index;
-				}
-
-				SBUtils.__Global.SetLength(ref FCurves, ((FCurves != null) ? FCurves.Length : 0) - 1);
+				MoveCurve(Curve, FCurves.Length - 1);
+				SBUtils.__Global.SetLength(ref FCurves, FCurves.Length - 1);
 			}
 			else
-			if ((index == ((FCurves != null) ? FCurves.Length : 0)) && (Enabled))
+			if ((index < 0) && (Enabled))
 			{
 				SBUtils.__Global.SetLength(ref FCurves, ((FCurves != null) ? FCurves.Length : 0) + 1);
 				FCurves[((FCurves != null) ? FCurves.Length : 0) - 1] = Curve;
@@ -76,22 +70,43 @@
 
 		public bool IsCurveEnabled(int Curve)
 		{
-			bool retVal = false;
-			
-			for (int i = 0, j = ((FCurves != null) ? FCurves.Length : 0); i < j; ++i)
-				if (FCurves[i] == Curve)
-				{
-					retVal = true;
-					break;
-				}
-
-
-			return retVal;
+			return GetCurveIndex(Curve) >= 0;
 		}
 
 		public int GetCurve(int Index)
 		{
 			return FCurves[Index];
+		}
+
+		// Returns the position of Curve in the list, or -1 if it is not enabled.
+		public int GetCurveIndex(int Curve)
+		{
+			for (int i = 0, j = ((FCurves != null) ? FCurves.Length : 0); i < j; ++i)
+				if (FCurves[i] == Curve)
+					return i;
+
+			return -1;
+		}
+
+		// Puts an enabled curve at NewIndex; the other curves keep their relative order, e.g.
+		// {23,24,25} with 25 moved to 0 becomes {25,23,24}. Returns false and changes nothing if the
+		// curve is not enabled.
+		public bool MoveCurve(int Curve, int NewIndex)
+		{
+			int index = GetCurveIndex(Curve);
+			if (index < 0)
+				return false;
+
+			if ((NewIndex < 0) || (NewIndex >= FCurves.Length))
+				throw new ArgumentOutOfRangeException("NewIndex");
+
+			for (; index > NewIndex; --index)
+				FCurves[index] = FCurves[index - 1];
+			for (; index < NewIndex; ++index)
+				FCurves[index] = FCurves[index + 1];
+
+			FCurves[NewIndex] = Curve;
+			return true;
 		}
 
 		public int GetCurveCount()
